When the head office rejects a branch's join request, the audit entry holds only the request id, so nobody reading the log later can tell which branch was turned away. The entry should be tied to that branch and carry the request's code, the branch code and the key fingerprint. If those details can't be obtained, rejecting must still work and be audited with the id alone.

RejectAsync confirms the head office role, tells the relay to reject, and then writes an audit entry whose entity id is a literal null and whose details are only the requestId. The comment there admits why: the request's branch is never looked up. A request id is an opaque handle, and a request that has been decided has probably left the relay's list, so afterwards there may be nothing to match it against. The moment of rejection is the right time to record who was asking.

The relay can already list join requests with their branch id, code, branch code and public key, so I can find the matching one by id and use it for the entry. The lookup has to come before the reject call, since looking afterwards risks finding nothing. I prefer this to having the caller supply the branch: the controller calls RejectAsync with just the request id and the token, that signature can stay as it is, and the audited facts come from the relay and not from whoever pressed the button.

The lookup only enriches the log, so it must not become a new way for a rejection to fail. An id that is absent from the list still goes to the relay, which answers as it does now, and the entry falls back to a null entity id and the bare requestId. An exception while listing is logged as a warning and leads to the same fallback, with cancellation alone passing through. A missing licence key raised by Auth() inside the lookup is swallowed there too, but the reject call builds its credentials again and raises it as before. If the relay refuses the rejection, no entry is written, because the audit call still follows it. The price is one extra relay request per rejection, which seems fair for such a rare manual action.

Take request "r1" with code "4821" from branch id "b7", branch code "F02". Today the entry has entity id null and details holding requestId "r1" only. With the change the entity id is "b7" and the details hold "r1", "4821", "F02" and the fingerprint of the requester's key. For an id "r9" that the relay does not list, the entry is the same before and after: null and "r9". An unreadable public key does no harm either, as Fingerprint gives a dash for it instead of an error.

The details become one of two shapes, so the lookup hands back the branch id together with a ready details object, and RejectAsync passes both straight to the audit call. Tests should pin down the full entry for a listed request, the bare entry for an unlisted one, a rejection that still reaches the relay when listing throws, and the order of the two relay calls. The existing comment about the missing entity id stops being true, so it has to be reworded as well.

@@ -182,10 +182,12 @@
     public async Task RejectAsync(string requestId, CancellationToken ct)
     {
         await RequireHeadOfficeAsync(ct);
-        // No local state changes. The audit entry has no entity id because the request's branch is
-        // not looked up.
+        // Described before the rejection, because the relay may stop listing the request once it
+        // is decided.
+        var (branchId, details) = await DescribeJoinRequestAsync(requestId, ct);
+        // No local state changes. If the relay refuses the rejection, no audit entry is written.
         await relay.RejectAsync(requestId, Auth(), ct);
-        await AuditAsync(AuditActions.BranchJoinRequestRejected, null, new { requestId }, ct);
+        await AuditAsync(AuditActions.BranchJoinRequestRejected, branchId, details, ct);
     }
 
     /// <summary>
@@ -434,6 +436,33 @@
         await scope.ServiceProvider.GetRequiredService<NorvalixDbContext>().SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Qoşulma sorğusunun audit üçün təsviri. Sorğu tapılmasa, yalnız onun nömrəsi qaytarılır.
+    /// </summary>
+    private async Task<(string? BranchId, object Details)> DescribeJoinRequestAsync(string requestId, CancellationToken ct)
+    {
+        try
+        {
+            var requests = await relay.JoinRequestsAsync(Auth(), ct);
+            var request = requests.Requests.FirstOrDefault(r => r.RequestId == requestId);
+            if (request != null)
+                return (request.BranchId, new
+                {
+                    requestId,
+                    request.Code,
+                    request.BranchCode,
+                    Fingerprint = Fingerprint(request.RequesterPublicKeyPem)
+                });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The description only enriches the audit entry, so a failed lookup does not stop the
+            // caller.
+            logger.LogWarning(ex, "Qoşulma sorğusunun məlumatı alınmadı ({RequestId}).", requestId);
+        }
+        return (null, new { requestId });
+    }
+
     private static string Fingerprint(string publicKeyPem)
     {
         // An unreadable public key gives a dash instead of an error, so one bad request does not
